When the department mapping window opens read-only, it still behaves as an editable one. A refresh unlocks the grid, a changed cell enables saving, import stays on both menus and still runs, and merely opening the window inserts missing departments into kd_depart_set.

A read-only window should only show the table: grid locked, save never enabled, import offered nowhere and returning false without a message if called, and no rows written on opening. Departments not yet listed then wait until someone opens the window editable. Editable windows must behave exactly as they do today.

The window already has a notion of being read-only: ue_showMenu asks GetReadOnly and takes m_new, m_addtive, m_save and m_delete away when it answers true. The header comment says the same about adding rows, which needs a window that is not read-only. So the intent is clear, but it is honoured in only some of the places where the window can change something.

The most visible gap is in ue_refresh. Once the base refresh succeeds, it sends datawindow.Readonly='no' to dw_report with no condition at all. A read-only window therefore has a grid that accepts typing after its first successful refresh, which is the very moment there are rows to type into. The save entry is gone by then, so the user can alter cells and has no ordinary way to keep the result.

The handler dw_report_ItemChanged makes this stranger. Any changed cell calls ue_setMenu to enable m_save, although ue_showMenu removes that item in a read-only window. At best the call is pointless there. At worst it depends on how ue_setMenu treats an item that is no longer present, which I would have to check. Either way the handler has no business announcing something to save in a window that only displays.

Import is the third gap. The list passed to RemoveMenu leaves out m_import, the right-click menu set during initialization always contains 导入, and ue_import looks only at CenterID. With an empty CenterID, a read-only window goes straight on to load a file into dw_report. Import is a way of adding rows, so it belongs with m_new and m_addtive.

The last gap is quieter. Initialization runs an insert that adds every 正常 department with grade 是 that kd_depart_set lacks. That is a sensible convenience for someone about to fill in the codes, but it also happens when the window is opened just to look. Viewing a table should not write to it, so the insert has to depend on the same question as everything else.

Take a read-only window with an empty CenterID and a table missing one qualifying department, say code 07. Under the present lines, opening it inserts a row for 07 with an empty kd_code, a refresh sets Readonly to 'no', typing a value enables m_save, and ue_import runs and returns true. Under the new lines, opening writes nothing, the refresh sets Readonly to 'yes', the cell cannot be typed into, and ue_import returns false before it reaches the CenterID test.

The same steps in an editable window come out as before. GetReadOnly is false, so initialization assigns the full right-click menu including 导入 and then runs the insert, the refresh sends 'no', a changed cell enables m_save, and import depends on CenterID alone. The program's tests already open this window and expect both ue_addtive and ue_save to return true. I expect that to hold, because those windows must be editable for adding to succeed at all.

For the grid I want one place that turns the window's state into the DataWindow's state. A small private method, uf_setDepartEdit, sends 'yes' or 'no' according to GetReadOnly, and ue_addtive, ue_refresh and initialization all call it. The alternative is to wrap the Modify call in ue_refresh in a condition and skip it when read-only. That would leave the grid in whatever state the DataWindow object or the base class gave it, which I cannot vouch for. Sending 'yes' explicitly removes the guess.

In ue_addtive the call is not strictly a correction, since adding is already refused in a read-only window. I still route it through the same method, because a second hard-coded 'no' is how the refresh came to disagree with the rest. For an addition that goes ahead, the string sent to dw_report is the same one as now.

Initialization needs a little care about order. The question is asked after base.ue_initializtion has run and after DataWindowObject is assigned. Locking must follow the assignment, since the property probably belongs to the loaded object and would be lost if another one were loaded afterwards. GetReadOnly is probably settled by then too, but it is worth confirming that the read-only state is not set later by whatever opens the window. If it were, the refresh would still lock the grid, while the insert and the right-click menu would follow the earlier answer.

I move the insert into its own method, uf_addMissingDepart, so that initialization reads as a choice between the two kinds of window. The SQL text stays as it stands, including the not exists guard that makes it repeatable. That guard is also why skipping it is safe: a department passed over during a read-only opening is picked up by the next editable one, and nothing has to be remembered in between.

There is a price, and it should be stated openly. Someone who opens the window read-only just after a department is created will not find it in the list, whereas today the act of looking would add it. I think that is the honest picture, because the table really holds no mapping for that department yet.

For ue_import I return false silently and do not show a message. It already answers false without a word when CenterID is filled, and a second style of refusal in the same method would be odd. The check in the method matters even with the menu entries gone, since ue_import is a public override and can be called from code. Likewise I keep a condition in the ItemChanged handler although a locked grid should not raise the event through typing, because the handler is public as well and the condition is a single line.

A test should open the window read-only with one qualifying department absent from kd_depart_set, and check that the row count in the table is unchanged, that ue_import returns false, and that after a successful ue_refresh the DataWindow reports itself read-only. A companion case should open it editable with the same data and check that the missing row appears once, that a second opening adds no other, and that the grid is editable after the refresh. The pair matters, because a condition that always gave the same answer would satisfy one and fail the other.

@@ -1,9 +1,13 @@
 /*
  * Provides the maintenance window for kd_depart_set, where each department code gets a kd_code and
- * kd_name. Initialization binds the grid to dw_kd_depart_set and inserts a row for every
- * sys_depart entry with state 正常 and grade 是 that is not yet listed. Adding rows needs the 'A'
- * permission from uf_pur and a window that is not read-only. Adding and refreshing switch the
- * DataWindow to editable, and any edited cell enables the save menu item.
+ * kd_name. Initialization binds the grid to dw_kd_depart_set and, unless the window is read-only,
+ * inserts a row for every sys_depart entry with state 正常 and grade 是 that is not yet listed.
+ * Adding rows needs the 'A' permission from uf_pur and a window that is not read-only. Adding and
+ * refreshing switch the DataWindow to editable, and any edited cell enables the save menu item.
+ *
+ * A read-only window only shows the table: the grid stays locked after a refresh, the save menu
+ * item is never enabled, import is neither offered nor carried out, and opening the window writes
+ * nothing to kd_depart_set.
  */
 using System.Windows.Forms;
 using Sybase.DataWindow;
@@ -68,7 +72,7 @@
                 lb_return = base.ue_addtive();
 
                 // 数据窗体可编辑
-                dw_report.Modify("datawindow.Readonly='no'");
+                uf_setDepartEdit();
 
                 // After the base adds a row, the first row with a null or empty code gets focus on
                 // its code column so it can be typed in; the > 0 check skips this when no row
@@ -89,7 +93,8 @@
         /// </summary>
         public override bool ue_showMenu()
         {
-            if (GetReadOnly()) RemoveMenu("m_new,m_addtive,m_save,m_delete");
+            // Import adds rows just as m_new and m_addtive do, so it goes away together with them.
+            if (GetReadOnly()) RemoveMenu("m_new,m_addtive,m_save,m_delete,m_import");
 
             return base.ue_showMenu();
         }
@@ -98,8 +103,6 @@
         /// </summary>
         public override void ue_initializtion()
         {
-            string ls_sql=string.Empty;
-
             // DSTable is assigned before base.ue_initializtion runs, so it is already set during
             // that call.
             DSTable = "KD_DEPART_SET";
@@ -110,7 +113,41 @@
             dw_report.is_FirstColumn = "code";
             dw_report.SetRowFocusIndicator(Sybase.DataWindow.RowFocusIndicator.FocusRect);
  
-            dw_report.RightMenu = "复制,选择,-,升序,降序,-,查找,导入,打印,-,Excel导出";
+            if (GetReadOnly())
+            {
+                // Viewing only: the right-click menu has no import entry, the grid is locked from
+                // the start, and no missing departments are written to the table.
+                dw_report.RightMenu = "复制,选择,-,升序,降序,-,查找,打印,-,Excel导出";
+                uf_setDepartEdit();
+            }
+            else
+            {
+                dw_report.RightMenu = "复制,选择,-,升序,降序,-,查找,导入,打印,-,Excel导出";
+                uf_addMissingDepart();
+            }
+        }
+        /// <summary>
+        /// 按窗口的只读状态设置数据窗体是否可编辑
+        /// </summary>
+        private void uf_setDepartEdit()
+        {
+            // The locked state is sent explicitly as well, so the grid never depends on what the
+            // DataWindow object or an earlier call left behind.
+            if (GetReadOnly())
+            {
+                dw_report.Modify("datawindow.Readonly='yes'");
+            }
+            else
+            {
+                dw_report.Modify("datawindow.Readonly='no'");
+            }
+        }
+        /// <summary>
+        /// 补充尚未登记的部门
+        /// </summary>
+        private void uf_addMissingDepart()
+        {
+            string ls_sql = string.Empty;
 
             // The not exists guard makes this insert repeatable: each run adds only departments
             // that have no row yet, with an empty kd_code and kd_name copied from name.
@@ -127,19 +164,24 @@
         {
             if (!base.ue_refresh()) return false;
             
-            // Editing is switched on again after each successful refresh.
-            dw_report.Modify("datawindow.Readonly='no'");
+            // After each successful refresh editing is switched on again, or kept off when the
+            // window is read-only.
+            uf_setDepartEdit();
             return true;
         }
         public override void dw_report_ItemChanged(object sender, ItemChangedEventArgs e)
         {
+            // A read-only window has no save menu item and nothing to save.
+            if (GetReadOnly()) return;
+
             ue_setMenu("m_save", "enabled", "true");
         }
 
         public override bool ue_import()
         {
-            // Import runs only when CenterID is empty; otherwise it returns false without
-            // importing.
+            // Import runs only when the window is not read-only and CenterID is empty; otherwise
+            // it returns false without importing.
+            if (GetReadOnly()) return false;
             if (this.CenterID != string.Empty) return false;
 
             ue_import(dw_report,"","");
